The death-benefit change validator checks the text and percent values of every option, including options that are not ticked. If someone enters a bad percentage under option two and then switches to option one, the leftover value still produces a failure, although it no longer belongs to the choice made.

Values should be checked only for options that are ticked. A value whose option flag is false or absent should produce no failure. Ticked options keep the same checks, messages and field names, and selecting more than one option must still be rejected, with the values of all ticked options checked.

The validator does two jobs in one call. It counts how many option flags are true and complains when the count exceeds one, and then it checks the value fields that hang off some of the options. The trouble is that the second job knows nothing about the first. The text loop walks textFields and the percent loop walks pecentFields, and neither asks whether the option that owns the field was chosen. The file header even says so: the checks run whatever options are ticked.

That is wrong for a form where at most one option may be selected. A value under an option the user has moved away from is a leftover, and it has no bearing on the choice being validated. Reporting it leaves the user with an error on a field that is probably disabled or hidden once its option is unticked, although how the form displays it is something I can only infer. The cure from the user's side would be to tick the old option again, clear the value and switch back, which nobody would guess.

A concrete case: DBChangeOfDeathBenefitOptionOne is true, the other flags are false, and DBChangeOfDeathBenefitOptionTwoValue still holds "150". Today the counter ends at 1, so the maximum-one rule passes. The percent loop then reads "150", finds it non-empty, and IsPercentValue presumably rejects it, since the message attached to that check says 0 to 100. The result carries "Percent should be 0 to 100." against the option two value, and the entity is invalid. With the new lines, option two is not among the selected options, so the loop moves on before reading the value and the result has no failures.

The contrasting case has to stay as it is. If DBChangeOfDeathBenefitOptionTwo is true and its value is "150", the option is among the selected ones, the value is read, and the same failure is added under the same field name. An empty value under a ticked option also behaves as before: the IsNullOrEmpty test skips it. Whether a ticked option ought to require a value is a separate question, and I leave it alone.

The cause is that the code remembers only how many options are ticked, not which ones. The counter field is just a number, so by the time the value loops run the needed information is gone. I therefore replace the counter with a list of the selected option names, filled in the same loop over options. Its Count serves the maximum-one rule and its Contains serves the value loops. Keeping the counter beside the list would mean two records of the same fact, so the counter goes. The list is a local variable, which also removes the need for the reset and for the comment warning about forgetting it.

The second missing piece is the link between an option and its value field. At present it lives only in the field names and in the summaries above the two arrays, which say that the text values go with options four and five and the percentages with options two and three. I turn those entries into key and value pairs, with the option name as the key and the value field name as the value. KeyValuePair comes from System.Collections.Generic, which the file already imports, and an array of pairs keeps the checking order fixed, so failures come out in the order they do now. A Dictionary would read a little shorter but makes no promise about enumeration order.

I considered deriving one name from the other, because each value field is the option name followed by "Value". That would be shorter still, but it buries a naming habit in the loop, and a search for the full field name would no longer find this validator. Another route is to call GetValue<bool> again inside each value loop. It would work, but it reads the same flags twice and leaves three places deciding what ticked means. Using the list keeps that decision in one loop.

When two options are ticked, say options two and three, the maximum-one failure is added and both percentages are still checked, because both names are in the list. I want that kept rather than stopping at the first problem, since the class returns every failure together. A value that fails both the range check and the digit check on a ticked option still yields two failures, and that comment remains true.

The case that deserves care is an absent flag. The existing comment says that an absent option is taken as false, so an entity that carries a value field without its flag will now have that value left unchecked, where today it is checked. For a complete form this is the consistent reading, as such an option is not selected. If some caller saves fields one at a time and validates only the value, it would lose the check, so it is worth confirming that the flags and values are submitted together.

One risk in the new arrangement is a misspelt key. Contains compares strings exactly, so a key that differs from the name in options would silently switch off its check. The comments that describe the old behaviour need mending too: the header's remarks about the instance field and about checks running regardless, and the example that speaks of the counter reaching 2.

Tests should pin each value field twice: an invalid value with its option ticked gives the failure under the value field's name, and the same value with the option unticked gives none. The ticked half also guards against a misspelt key. Beyond that, one test with two ticked options and a bad value in each should expect the "Options" failure alongside the value failures, and one should validate two entities in turn on the same instance, showing that selections from the first do not affect the second.

@@ -1,9 +1,9 @@
 /*
  * Validates the death-benefit change choices, allowing at most one of five boolean options to be
  * selected, and runs length and percent checks on the value fields attached to some options. The
- * option count is kept in an instance field that is reset at the start of each call, so the count
- * never carries over from an earlier entity. The text and percent checks run whatever options are
- * ticked, and every failure is returned together.
+ * selected options are gathered in a list local to each call, so nothing carries over from an
+ * earlier entity. The text and percent checks run only for ticked options, so a value left behind
+ * under an unticked option is ignored. Every failure is returned together.
  */
 using System.Collections.Generic;
 using FluentValidation.Results;
@@ -14,61 +14,64 @@
 {
     public class AppProcessDeathBenefitActivityTagValidator : ITagSpecificValidator
     {
-        /// <summary>
-        /// Holds the number of selected options during one IsSatisfiedby call; it has no meaning
-        /// between calls.
-        /// </summary>
-        int counter = 0;
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             var validationFailures = new List<ValidationFailure>();
-            // The reset must come before the loop; without it, a second call on the same instance
-            // would add to the previous count.
-            counter = 0;
+            // Keeps the names, not just the number, of the ticked options: the value checks below
+            // need to know which options were chosen.
+            var selectedOptions = new List<string>();
 
             // Each option is read as a bool, so an absent option is taken as false, the default
-            // for GetValue<bool>. Example: OptionOne and OptionThree both true gives counter 2,
-            // which exceeds 1 and adds one failure.
+            // for GetValue<bool>. Example: OptionOne and OptionThree both true gives two selected
+            // options, which exceeds 1 and adds one failure.
             foreach (var option in options)
             {
                 var value = entity.GetValue<bool>(option);
                 if (value)
-                    counter++;
+                    selectedOptions.Add(option);
             }
 
             // Selecting no option passes; only two or more fail, and the failure is reported once
             // under the synthetic name "Options" rather than under any option field.
-            if (counter > 1)
+            if (selectedOptions.Count > 1)
             {
                 validationFailures.Add(new ValidationFailure("Options", "Select maximum one."));
             }
 
 
+            // A value whose option is not ticked is a leftover from an earlier choice and must not
+            // block the current one.
             foreach (var textField in textFields)
             {
-                var value = entity.GetValue<string>(textField);
+                if (!selectedOptions.Contains(textField.Key))
+                    continue;
+
+                var value = entity.GetValue<string>(textField.Value);
                 if (!string.IsNullOrEmpty(value) && !value.IsTextLengthValid())
                 {
-                    validationFailures.Add(new ValidationFailure(textField, "Maximum character exceeded."));
+                    validationFailures.Add(new ValidationFailure(textField.Value, "Maximum character exceeded."));
                 }
             }
 
-            // A value that fails both the range check and the digit-count check adds two failures
-            // for the same field.
+            // As above, only ticked options count. A value that fails both the range check and the
+            // digit-count check adds two failures for the same field.
             foreach (var percentField in pecentFields)
             {
-                var value = entity.GetValue<string>(percentField);
+                if (!selectedOptions.Contains(percentField.Key))
+                    continue;
+
+                var value = entity.GetValue<string>(percentField.Value);
 
                 if (!string.IsNullOrEmpty(value))
                 {
                     if (!value.IsPercentValue())
                     {
-                        validationFailures.Add(new ValidationFailure(percentField, "Percent should be 0 to 100."));
+                        validationFailures.Add(new ValidationFailure(percentField.Value, "Percent should be 0 to 100."));
                     }
 
                     if (!value.IsNumberLengthValid())
                     {
-                        validationFailures.Add(new ValidationFailure(percentField, "Maximum digit exceeded."));
+                        validationFailures.Add(new ValidationFailure(percentField.Value, "Maximum digit exceeded."));
                     }
                 }
             }
@@ -76,21 +79,27 @@
         }
 
         /// <summary>
-        /// The free-text values paired with options four and five.
+        /// Options four and five (key), each with the name of its free-text value field (value).
+        /// The keys must match the names in <see cref="options"/>.
         /// </summary>
-        private readonly string[] textFields = new[]
+        private readonly KeyValuePair<string, string>[] textFields = new[]
         {
-            "DBChangeOfDeathBenefitOptionFourValue",
-            "DBChangeOfDeathBenefitOptionFiveValue"
+            new KeyValuePair<string, string>(
+                "DBChangeOfDeathBenefitOptionFour", "DBChangeOfDeathBenefitOptionFourValue"),
+            new KeyValuePair<string, string>(
+                "DBChangeOfDeathBenefitOptionFive", "DBChangeOfDeathBenefitOptionFiveValue")
         };
 
         /// <summary>
-        /// The percentage values paired with options two and three.
+        /// Options two and three (key), each with the name of its percentage value field (value).
+        /// The keys must match the names in <see cref="options"/>.
         /// </summary>
-        private readonly string[] pecentFields = new[]
+        private readonly KeyValuePair<string, string>[] pecentFields = new[]
         {
-            "DBChangeOfDeathBenefitOptionTwoValue",
-            "DBChangeOfDeathBenefitOptionThreeValue"
+            new KeyValuePair<string, string>(
+                "DBChangeOfDeathBenefitOptionTwo", "DBChangeOfDeathBenefitOptionTwoValue"),
+            new KeyValuePair<string, string>(
+                "DBChangeOfDeathBenefitOptionThree", "DBChangeOfDeathBenefitOptionThreeValue")
         };
 
         private readonly string[] options = new[]
